The class that holds the loader's shared document manager is harder to read than its small job warrants. Nearly every access to the shared instance spells out the full class name, results travel through flag variables to a single return at the end, and the login step mixes its success work with choosing an error code. Please simplify it so that each outcome is obvious where it is decided and the choice of error code stands apart from the login sequence. Nothing may change for callers: same members, return values, error codes and order of operations.

The class keeps one static document manager and wraps a few operations around it: checking the connection, disposing, handing the instance out, and creating it with a login. None of that is complicated, yet the code reads as if it were. The field is reached as DocumentLoader_DocumentManager.documentManager from inside the very class that declares it, so the prefix carries no information and pushes the interesting part of each line to the right. The private message field in the init method gets the same treatment.

The second source of noise is the flag variables. DocumentManager_Connected starts with connected set to false, overwrites it inside a try nested in a null check, swallows any exception with an empty catch and returns the flag at the end. To learn what happens when reading Connected throws, I have to trace back to the initial value. DocumentManager_Create does the same with Ok: it is declared at the top, set in one branch of a chain, and returned after the whole chain, although only a successful login can ever make it true.

The chain in DocumentManager_Create also does two unrelated things. Its first branch is the rest of the login procedure, setting InterfaceCultureInfo from the current thread. The other branches only translate a LoginResult into a text code. I want the procedure to read as a sequence that leaves early on failure, with the translation in a private method of its own, DocumentManager_LoginError. That method has no side effects, and its last return covers every result that is not named, just as the final else does now.

I considered turning the translation into a switch, but that needs the LoginResult members to be constants. They very probably are enum members, but the present code only compares them with ==, so I keep the same comparisons as early returns and rest on nothing new. I also considered routing the internal accesses through the public DocumentManager property. That would only swap one indirection for another, and the create method has to assign the field anyway, so the bare field name is the plainest choice.

One detail deserves care: error is set to System.String.Empty before Login is called. Assigning it once from the translation method would be shorter, but if Login threw, a caller's variable would then keep whatever it held before. So the empty assignment stays where it is, after ConfigurationFileConnect and before Login, and error is overwritten only on a failed result. The new instance is likewise still stored in the field before login, which the existing comment relies on when it says that disposal works after a failed login.

Take a login that returns DataSource_Error. Today the comparison with Success fails, the next one matches, error becomes "ERROR_CONNECT_DATAENGINE_OR_DATABASE", and Ok, still false, is returned. With the new lines the result differs from Success, DocumentManager_LoginError returns that same text from its first comparison, and the method returns false at once. For Success, both versions leave error empty, set InterfaceCultureInfo to the thread's CurrentCulture and return true. In neither version is the culture touched after a failure.

For the connection check, suppose a manager exists but its Connected getter throws. Today the empty catch leaves connected at false and the last line returns it; the new catch returns false directly. With no manager at all, the present method skips the block and returns false, and the new one returns false before the try. If the getter returns true, both return true. I keep the comment about swallowed exceptions, since that choice is deliberate and should remain easy to see.

Some things I leave as they are on purpose. Init can still return false with an empty error when login succeeds but the connection check fails; that is a question of behaviour and does not belong in a cleanup. Disposal keeps its null check and its as IDisposable cast, and the field is not cleared afterwards. The message field keeps its assignment too. The loader's main program calls Init with an out error and Dispose, and reaches calls such as TypeList, Languages and GetDocumentAssembly through the DocumentManager property, so those signatures and the returned instance have to stay exactly as they are.

While touching these lines I also shorten the manager and result types to BLL.IDocumentManager, BLL.DocumentManager and BLL.LoginResult. That should resolve through the enclosing namespace, and a build will settle it. A test would need a way to substitute the manager, which the direct construction in DocumentManager_Create does not offer, so full coverage probably calls for a real or stubbed library. What it should pin down is the outcome for each login result: true with an empty error for Success, the two specific codes for DataSource_Error and Login_Error, and "ERROR_CONNECT_DATABASE_UNKNOWN" for anything else. It should also confirm that the connection check gives false both without a manager and when the getter throws.

@@ -15,67 +15,67 @@
         /// Shared by every static member; it stays null until DocumentManager_Create runs, and each
         /// call to Create replaces it.
         /// </summary>
-        private static BELLERIA.BLL.IDocumentManager documentManager = null;
+        private static BLL.IDocumentManager documentManager = null;
         #endregion
         #region JobWorkLogNR.Lingue_MSG
         private static string MESSAGE_DOCMANAGER_CONNECTED = System.String.Empty;
         #endregion
         public static bool DocumentManager_Init(DocumentLoader_Parameters parameters, out string error)
         {
-            DocumentLoader_DocumentManager.MESSAGE_DOCMANAGER_CONNECTED = "Document manager connected";
+            MESSAGE_DOCMANAGER_CONNECTED = "Document manager connected";
 
             // Success needs both a successful login and a live connection.
             return DocumentManager_Create(parameters, out error) && DocumentManager_Connected();
         }
         public static bool DocumentManager_Connected()
         {
-            bool connected = false;
-            if (DocumentLoader_DocumentManager.documentManager != null)
-            {
-                // Any exception thrown while reading Connected is swallowed, so a failing manager
-                // counts as not connected.
-                try { connected = DocumentLoader_DocumentManager.documentManager.Connected; }
-                catch { }
-            }
-            return connected;
+            if (documentManager == null)
+                return false;
+
+            // Any exception thrown while reading Connected is swallowed, so a failing manager
+            // counts as not connected.
+            try { return documentManager.Connected; }
+            catch { return false; }
         }
         public static void DocumentManager_Dispose()
         {
-            if (DocumentLoader_DocumentManager.documentManager != null)
+            if (documentManager != null)
             {
-                (DocumentLoader_DocumentManager.documentManager as IDisposable).Dispose();
+                (documentManager as IDisposable).Dispose();
             }
         }
-        public static BELLERIA.BLL.IDocumentManager DocumentManager { get { return DocumentLoader_DocumentManager.documentManager; } }
+        public static BLL.IDocumentManager DocumentManager { get { return documentManager; } }
 
         public static bool DocumentManager_Create(DocumentLoader_Parameters parameters, out string error)
         {
-            bool Ok = false;
             // The instance is assigned before login, so even after a failed login the field is
             // non-null and Dispose can release it.
-            DocumentLoader_DocumentManager.documentManager = new BELLERIA.BLL.DocumentManager();
+            documentManager = new BLL.DocumentManager();
 
-            DocumentLoader_DocumentManager.documentManager.ConfigurationFileConnect(parameters.Sites_file);
+            documentManager.ConfigurationFileConnect(parameters.Sites_file);
 
             error = System.String.Empty;
 
-            BELLERIA.BLL.LoginResult result = DocumentLoader_DocumentManager.documentManager.Login(parameters.Site, parameters.User, parameters.Password, false);
-            // Success sets the interface culture to the current thread's culture and returns true.
-            // DataSource_Error and Login_Error each get their own code, and any other result gets
-            // the unknown code.
-            if (result == BELLERIA.BLL.LoginResult.Success)
+            BLL.LoginResult result = documentManager.Login(parameters.Site, parameters.User, parameters.Password, false);
+            if (result != BLL.LoginResult.Success)
             {
-                DocumentLoader_DocumentManager.documentManager.InterfaceCultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
-                Ok = true;
+                error = DocumentManager_LoginError(result);
+                return false;
             }
-            else if (result == BELLERIA.BLL.LoginResult.DataSource_Error)
-                error = "ERROR_CONNECT_DATAENGINE_OR_DATABASE";
-            else if (result == BELLERIA.BLL.LoginResult.Login_Error)
-                error = "ERROR_LOGIN_DATABASE";
-            else
-                error = "ERROR_CONNECT_DATABASE_UNKNOWN";
-            return Ok;
 
+            documentManager.InterfaceCultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
+            return true;
+        }
+
+        // DataSource_Error and Login_Error each get their own code, and any other failed result
+        // gets the unknown code.
+        private static string DocumentManager_LoginError(BLL.LoginResult result)
+        {
+            if (result == BLL.LoginResult.DataSource_Error)
+                return "ERROR_CONNECT_DATAENGINE_OR_DATABASE";
+            if (result == BLL.LoginResult.Login_Error)
+                return "ERROR_LOGIN_DATABASE";
+            return "ERROR_CONNECT_DATABASE_UNKNOWN";
         }
 
     }
